How long a queued customer waits before giving up is fixed: a roll every 15 seconds with a 60% chance. Nothing can tune it, and nothing bounds it, so an unlucky customer can stand in line for minutes. Designers want to set the check interval and the give-up chance. They also want an optional maximum wait, after which the customer leaves the queue no matter how the rolls went. A customer who gives up must still leave the scene from a Hall queue and look for another area otherwise. The defaults must keep today's behaviour exactly.

Today FSMState_InQueue.Reason adds Time.deltaTime to TimerInQueue every frame. Once the timer exceeds the literal 15, it resets the timer to 0 and rolls UnityEngine.Random.value against the literal 0.6f. On a successful roll it reads customer.OwnQueue.areaType, calls customer.DequeueOwnQueue, and then either changes to Customer_LeaveScene for a Hall queue or calls customer.FindNextTargetArea with the abandoned area type. Both numbers are hard-coded, and the roll is the only way out of the queue. The wait therefore has no upper bound: each roll fails with 40% probability, independently, forever.

The wanted feature has two parts. The first makes the two existing numbers tunable. The second adds a hard ceiling on total waiting time that is off by default. The ceiling needs its own clock, because TimerInQueue is reset to 0 at every check and can't tell me how long the customer has really waited. I'll add a TotalTimeInQueue property next to TimerInQueue, also with a private setter. It resets to 0 in DoBeforeEntering beside the existing TimerInQueue reset and accumulates alongside it in Reason.

For the settings I'll use public static fields on FSMState_InQueue: GiveUpCheckInterval = 15f, GiveUpChance = 0.6f and MaxWaitTime = 0f. The states are built per customer by the FSM machinery through the FSMState attribute, probably by reflection, so there is no convenient place to push per-instance values in. A static knob on the state class is reachable from any setup code or a debug panel. It also matches the fact that the current numbers are already shared by every customer. I considered reading them from ConfigDataMgr.GlobalData as the patrol time is. But I'd be inventing fields on a config type whose stored format other data may rest on, and I want to change no setting that saved or server data depends on. With the defaults equal to today's literals, nothing changes until someone opts in.

I'll move the leaving logic out of Reason into a private GiveUpQueue method, because there are now two triggers, the roll and the cap, and they must do the same thing. The method keeps the existing order: read OwnQueue.areaType before DequeueOwnQueue, then pick LeaveScene for Hall and FindNextTargetArea otherwise. It also resets both timers. That matters for the cap. FindNextTargetArea probably moves the customer into another state, but if it ever left the customer in InQueue, TotalTimeInQueue would still be at or above MaxWaitTime. Without the reset, the next frame would try to dequeue again from a queue the customer is no longer in. Whether FindNextTargetArea always changes state still has to be checked; the reset makes this path no worse than the roll path, which already zeroes its timer.

In Reason the cap is tested before the periodic roll and returns right after giving up. If both are due on the same frame, only one departure happens. The cap condition is MaxWaitTime > 0 && TotalTimeInQueue >= MaxWaitTime, so zero or negative means "no limit". The roll condition becomes TimerInQueue > GiveUpCheckInterval with the same strict comparison as before, and UnityEngine.Random.value < GiveUpChance with the same strict comparison as before.

Take the defaults, with a customer who fails the roll at the first frame past 15 seconds and succeeds at the first frame past the next 15. Under the present lines they leave about 30 seconds in. Under the new lines MaxWaitTime is 0, so the cap branch never fires, and the interval and chance are 15 and 0.6, giving the same 30 seconds. The average still works out to 15 / 0.6 = 25 seconds, as the existing comment says. I'll keep that figure but qualify it as holding for the defaults.

Now set MaxWaitTime to 40 and let the rolls at about 15 and 30 seconds both fail. Today the customer would roll again just past 45 and might keep failing. With the cap, the frame on which TotalTimeInQueue reaches 40 calls GiveUpQueue. A Wash queue customer goes looking for the next area via FindNextTargetArea(Wash), and a Hall queue customer switches to Customer_LeaveScene. Setting GiveUpChance to 0 with a cap turns the queue into a purely deterministic timeout. Setting GiveUpChance to 1 makes the customer leave at the first check.

There are a few edge cases. If GiveUpCheckInterval is 0 or negative, TimerInQueue exceeds it on every frame and a roll happens each frame. That is how a literal 0 would have behaved too, so I'll document it rather than clamp it. The mid-queue dialog timer in DoBeforeEntering already rechecks that the current state is still Customer_InQueue, so a customer who leaves early through the cap won't show a stale queue line. OnUpdate's re-facing logic is untouched. The header comment describing customer behaviour says a customer "may give up", so I'll extend it to say the trigger is a periodic roll or, when set, the wait cap. The Reason comment that names the literal 15 and 60% also needs to refer to the settings.

A test should cover several cases. With default settings, a customer never leaves before the first check and the Hall/other split is unchanged. With MaxWaitTime set and GiveUpChance 0, the customer leaves exactly once, on the first frame at or past the cap. With both due on one frame, DequeueOwnQueue is called only once. And re-entering InQueue resets TotalTimeInQueue, so a new queue starts a fresh wait.

Nothing public that callers use today changes. TimerInQueue keeps its name, type and reset behaviour. The new property and static fields are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Customer behaviour states for the customer state machine, which calls DoBeforeEntering on each
  * change and then OnUpdate followed by Reason every frame. A customer waits in a queue and may
- * give up, leaving the scene if the queue is in the Hall or looking for another area otherwise.
+ * give up, either on a periodic random roll or, when a maximum wait is set, once that wait runs
+ * out, leaving the scene if the queue is in the Hall or looking for another area otherwise.
  * When served, a progress bar pays income on completion; the customer then patrols before heading
  * to its next area or the dress exit. States reach the customer through the base class's customer
  * field and hand off with fsm.ChangeState. Delayed actions use timers tied to the customer's
@@ -38,6 +39,28 @@
     /// </summary>
     public float TimerInQueue { get; private set; }
 
+    /// <summary>
+    /// Total seconds spent in the current queue since entering this state. Unlike TimerInQueue it
+    /// is not reset by the periodic give-up check.
+    /// </summary>
+    public float TotalTimeInQueue { get; private set; }
+
+    /// <summary>
+    /// Seconds between give-up rolls, shared by all queued customers.
+    /// </summary>
+    public static float GiveUpCheckInterval = 15f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a give-up roll makes the customer leave the queue.
+    /// </summary>
+    public static float GiveUpChance = 0.6f;
+
+    /// <summary>
+    /// Longest a customer waits before leaving the queue regardless of the rolls. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    public static float MaxWaitTime = 0f;
+
     public FSMState_InQueue(FSMSystem fsm) : base(fsm)
     {
         fsmStateID = eFSMStateID.Customer_InQueue;
@@ -50,6 +73,7 @@
         this.customer.transform.rotation = customer.OwnQueue.GetRotationByIndex(customer.OwnQueue.IndexOfMan(customer));
 
         TimerInQueue = 0;
+        TotalTimeInQueue = 0;
 
         // The delay is a whole number from 20 to 29, because integer Random.Range excludes 30. The
         // callback rechecks the state, since the customer may have left the queue by the time it
@@ -74,28 +98,45 @@
 
     public override void Reason()
     {
-        // Accumulates seconds spent queued. Every 15 seconds a 60% roll decides whether to give
-        // up, so on average a customer leaves after about 25 seconds (15 / 0.6).
+        // Accumulates seconds spent queued. Every GiveUpCheckInterval seconds a GiveUpChance roll
+        // decides whether to give up, so with the defaults (15 seconds, 60%) a customer leaves on
+        // average after about 25 seconds (15 / 0.6).
         TimerInQueue = TimerInQueue + Time.deltaTime;
-        if (TimerInQueue > 15)
+        TotalTimeInQueue = TotalTimeInQueue + Time.deltaTime;
+
+        // A positive MaxWaitTime ends the wait outright once reached, whatever the rolls gave.
+        if (MaxWaitTime > 0 && TotalTimeInQueue >= MaxWaitTime)
+        {
+            GiveUpQueue();
+            return;
+        }
+
+        if (TimerInQueue > GiveUpCheckInterval)
         {
             TimerInQueue = 0;
-            if (UnityEngine.Random.value < 0.6f)
-            {
-                // Read before DequeueOwnQueue so the choice below uses the queue the customer was
-                // just in.
-                eAreaType lineAreaType = customer.OwnQueue.areaType;
-                customer.DequeueOwnQueue();
-                // Giving up a Hall queue sends the customer out of the scene. Any other queue
-                // sends it to find a next area, based on the area type it abandoned.
-                if(lineAreaType == eAreaType.Hall)
-                    fsm.ChangeState(eFSMStateID.Customer_LeaveScene);
-                else
-                    customer.FindNextTargetArea(lineAreaType);
-            }
+            if (UnityEngine.Random.value < GiveUpChance)
+                GiveUpQueue();
         }
-
-
+    }
+
+    /// <summary>
+    /// Leaves the current queue and resets both wait timers.
+    /// </summary>
+    private void GiveUpQueue()
+    {
+        TimerInQueue = 0;
+        TotalTimeInQueue = 0;
+
+        // Read before DequeueOwnQueue so the choice below uses the queue the customer was
+        // just in.
+        eAreaType lineAreaType = customer.OwnQueue.areaType;
+        customer.DequeueOwnQueue();
+        // Giving up a Hall queue sends the customer out of the scene. Any other queue
+        // sends it to find a next area, based on the area type it abandoned.
+        if(lineAreaType == eAreaType.Hall)
+            fsm.ChangeState(eFSMStateID.Customer_LeaveScene);
+        else
+            customer.FindNextTargetArea(lineAreaType);
     }
 }
 
